A schedule row only tells its bindings when its fee flag changes. If the times, name, location, instructors, cancelled flag or any other settable value changes on a row that is already on screen, the display stays stale, and even the fee flag does not refresh the title that carries the dollar sign. Every settable value on the row should announce its own change and that of any display value built from it. It should also be possible to give an existing row fresh class data without rebuilding it, leaving its last-in-group marker alone.

The row is a view model that views bind to, yet almost all of its settable values are plain auto-properties. ClassId, StartTime, EndTime, Name, Location, Instructor, NewInstructor, IsCancelled and Last store whatever they are given and say nothing about it. IsFee is the one exception, with a backing field and a call to RaisePropertyChanged in its setter. A binding reads a silent property once and has no reason to read it again, so anything assigned after that first read is invisible on screen.

That matters most for the values that are likely to move during a day. A class gets cancelled, a substitute instructor steps in, a start time slips. Today the only dependable way to show any of that is to throw the row away and build another from a new model. Even if some code sets IsCancelled to true on a live row, nothing bound to it hears about it.

IsFee has a subtler gap. It announces itself, but NameWithFee is computed from both Name and IsFee, and nobody announces NameWithFee. Take a row whose Name is Yoga and whose IsFee is false. The title reads "Yoga". Setting IsFee to true makes the getter return Yoga followed by two spaces and a dollar sign, but the only event raised is for IsFee. A label bound to NameWithFee keeps showing "Yoga" until something else forces a full rebind.

With the new setters the same assignment raises IsFee and then NameWithFee, so the label reads the getter again and picks up the dollar sign. Setting Name to "Pilates" on that row raises Name and NameWithFee in the same way, and the title becomes Pilates with the marker still attached. Both inputs of the computed title now lead to a refresh, whichever of them moves.

The other computed values follow the same pattern. StartTimeString is derived from StartTime, EndTimeString goes with EndTime, and InstructorChanged is true whenever NewInstructor is neither null nor empty. Each of those source setters therefore announces its dependent as well as itself. For a row going from a start of 12:00 to 13:30, StartTimeString goes from "12:00" to "1:30"; under the present lines nothing prompts the view to ask for it, while under the new ones StartTime and StartTimeString are both announced.

Working setters alone would still leave a caller copying a model field by field, which repeats knowledge the constructor already holds. So I move the copying out of the constructor into a public method, UpdateFrom, and let the constructor call it. A fresh row and a refreshed row then go through exactly the same assignments, and a field added to the copy later reaches both. Writing a second copy of the assignments beside the constructor would be the obvious alternative, and the two would drift apart.

Last needs care. It says where the row sits in its day-part group, not anything about the class, and it does not come from the model. UpdateFrom therefore leaves it as it is, and I say so in the comments on both members. Last still gets an announcing setter, because if a list is regrouped around a live row, a separator bound to it should follow. If a refresh moves a class into another day part, whoever owns the list has to regroup and set Last again; the row cannot know that on its own.

I considered skipping the event when the new value equals the old one. IsFee does not do that today: it announces on every assignment, and adding a check would change what its listeners receive. Giving the other setters a check while IsFee lacks one would make the class uneven for little gain, since rereading an unchanged value costs a view very little. So all the setters take the shape IsFee already has, plus the dependent announcement where there is one.

Another route would be a single blanket announcement that everything changed at the end of UpdateFrom, keeping the auto-properties. That would serve a full refresh but do nothing for code that sets IsCancelled or NewInstructor directly, and the fee title would stay wrong after a direct change to IsFee. Announcing in the setters covers both paths with one rule.

The constructor now raises events for every copied value, where before only IsFee did. At that moment no one can have subscribed to the new object, so nobody receives them. There is a small cost per row for building the property expressions, which I expect to be negligible at the size of a day's schedule. UpdateFrom is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

There are a few edges in the refresh itself. A null model still fails on the first assignment, before any value on the row has changed. The values change one after another, so a listener that reads EndTime while handling the StartTime event sees the old end until its own event arrives a moment later. A binding per property settles correctly once the method returns. A negative start span is still accepted by the setter and only throws when StartTimeString is read, though an attached binding now performs that read straight after the assignment.

Compatibility looks safe. The property names, types and public accessors are all unchanged, the new backing fields are private, and the one new public member is a method, so any serialised form of the row should carry the same properties. The constructor keeps its date parameter because callers pass it, although its body has no use for it. Other code picks these rows out of mixed lists with type tests on ScheduleEventViewModel, and those keep working since the type is the same.

One thing still to check is threading. If fresh models arrive on a background thread, the events start there. RaisePropertyChanged in MvvmCross probably marshals to the UI thread by default, but that can be configured, so whoever first calls UpdateFrom on displayed rows should confirm it. No caller needs to change for the existing screens to keep building rows as they do.

Tests should subscribe to PropertyChanged and pin the names raised: IsFee with NameWithFee, Name with NameWithFee, StartTime with StartTimeString, EndTime with EndTimeString, and NewInstructor with InstructorChanged. One more should build a row, set Last to true, call UpdateFrom with a model that has another start time and is cancelled, then assert that the new values are in place, that IsCancelled was announced and that Last is still true. A final one should check that a row built by the constructor equals, property by property, an empty row given the same model through UpdateFrom.

@@ -1,6 +1,7 @@
 /*
- * Represents one class row in a day's schedule. The constructor copies a ScheduleEventModel into
- * bindable properties. The other members format those values for display or return fixed resource
+ * Represents one class row in a day's schedule. The constructor and UpdateFrom copy a
+ * ScheduleEventModel into bindable properties, each of which announces its own change and that of
+ * the display value built from it. The other members format those values or return fixed resource
  * strings, images and DetailsImage values. ScheduleDateViewModel.CalculateEvents builds these rows
  * and sets Last on the final row of each day part. Both commands act only when InternetStatus
  * reports NetworkStatus.Success and do nothing otherwise.
@@ -28,6 +29,15 @@
 
         public ScheduleEventViewModel(ScheduleEventModel model, DateTime date)
         {
+            UpdateFrom(model);
+        }
+
+        /// <summary>
+        /// Copies fresh class data into this row, so a row already on screen can be refreshed in
+        /// place. Last is left alone: it describes the row's position, not the class.
+        /// </summary>
+        public void UpdateFrom(ScheduleEventModel model)
+        {
             ClassId = model.ClassId;
             StartTime = model.StartTime;
             EndTime = model.EndTime;
@@ -42,9 +52,34 @@
             IsFee = model.IsFee;
         }
 
-        public int ClassId { get; set; }
-
-        public TimeSpan StartTime { get; set; }
+        private int _classId;
+        public int ClassId
+        {
+            get
+            {
+                return _classId;
+            }
+            set
+            {
+                _classId = value;
+                RaisePropertyChanged(() => ClassId);
+            }
+        }
+
+        private TimeSpan _startTime;
+        public TimeSpan StartTime
+        {
+            get
+            {
+                return _startTime;
+            }
+            set
+            {
+                _startTime = value;
+                RaisePropertyChanged(() => StartTime);
+                RaisePropertyChanged(() => StartTimeString);
+            }
+        }
 
         public string StartTimeString
         {
@@ -52,12 +87,25 @@
             {
                 // The TimeSpan is turned into a DateTime on day one so time formatting can be
                 // used. The h specifier is the 12-hour clock with no AM/PM, so 13:30 shows as
-                // 1:30. A negative span throws.
+                // 1:30. A negative span throws. The StartTime setter announces this value.
                 return new DateTime(StartTime.Ticks).ToString("h:mm");
             }
         }
 
-        public TimeSpan EndTime { get; set; }
+        private TimeSpan _endTime;
+        public TimeSpan EndTime
+        {
+            get
+            {
+                return _endTime;
+            }
+            set
+            {
+                _endTime = value;
+                RaisePropertyChanged(() => EndTime);
+                RaisePropertyChanged(() => EndTimeString);
+            }
+        }
 
         public string EndTimeString
         {
@@ -68,23 +116,73 @@
             }
         }
 
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => NameWithFee);
+            }
+        }
 
         public string NameWithFee
         {
             get
             {
                 // Fee classes get two spaces and a dollar sign appended, so Yoga becomes "Yoga
-                // $".
+                // $". The Name and IsFee setters both announce this value.
                 return string.Format("{0}{1}", Name, IsFee ? "  $" : string.Empty);
             }
         }
 
-        public string Location { get; set; }
-
-        public string Instructor { get; set; }
-
-        public string NewInstructor { get; set; }
+        private string _location;
+        public string Location
+        {
+            get
+            {
+                return _location;
+            }
+            set
+            {
+                _location = value;
+                RaisePropertyChanged(() => Location);
+            }
+        }
+
+        private string _instructor;
+        public string Instructor
+        {
+            get
+            {
+                return _instructor;
+            }
+            set
+            {
+                _instructor = value;
+                RaisePropertyChanged(() => Instructor);
+            }
+        }
+
+        private string _newInstructor;
+        public string NewInstructor
+        {
+            get
+            {
+                return _newInstructor;
+            }
+            set
+            {
+                _newInstructor = value;
+                RaisePropertyChanged(() => NewInstructor);
+                RaisePropertyChanged(() => InstructorChanged);
+            }
+        }
 
         private bool _isFee;
         public bool IsFee
@@ -97,6 +195,7 @@
             {
                 _isFee = value;
                 RaisePropertyChanged(() => IsFee);
+                RaisePropertyChanged(() => NameWithFee);
             }
         }
 
@@ -105,16 +204,41 @@
             get
             {
                 // True when a replacement instructor is given; null or empty means no change.
+                // The NewInstructor setter announces this value.
                 return !string.IsNullOrEmpty(NewInstructor);
             }
         }
 
-        public bool IsCancelled { get; set; }
-
+        private bool _isCancelled;
+        public bool IsCancelled
+        {
+            get
+            {
+                return _isCancelled;
+            }
+            set
+            {
+                _isCancelled = value;
+                RaisePropertyChanged(() => IsCancelled);
+            }
+        }
+
+        private bool _last;
         /// <summary>
-        /// Set only on the final row of a day-part group.
+        /// Set only on the final row of a day-part group. UpdateFrom does not touch it.
         /// </summary>
-        public bool Last { get; set; }
+        public bool Last
+        {
+            get
+            {
+                return _last;
+            }
+            set
+            {
+                _last = value;
+                RaisePropertyChanged(() => Last);
+            }
+        }
 
         public string To
         {
